When goods are imported from a sheet, a column whose header carries stray white space, such as "数量 " with a trailing blank, is treated as missing: the check for the column says no, and reading a row by the plain header throws. The padding is hard to see in a spreadsheet, so the user is left with a column that looks right but is not found. Please let the column check and the row value lookup accept headers with white space around them. Exact headers must still win, ambiguous headers must not be guessed at, and a missing column must still fail as it does now.

Two helpers decide whether an imported column is usable. ColumnsContain hands the requested name straight to DataColumnCollection.Contains, and GetDataRowValue hands it straight to the string indexer of DataRow. Both of those ignore case but treat white space as part of the name, so a header with a blank at its end is a different column as far as they are concerned. Headers in a purchase sheet are typed or pasted by people, so this is an ordinary thing to meet.

Take a table whose only quantity column is headed "数量 " and a row that holds 12 in it. Today ColumnsContain with "数量" returns false, and GetDataRowValue with "数量" throws an ArgumentException because the table has no column of that name. With the new lookup the first returns true and the second returns 12. For a column headed exactly "数量", both give the same answer before and after, because the exact name is tried first.

The two helpers have to agree. The comment in GetDataRowValue already tells callers to test with ColumnsContain first, so a yes from one followed by an exception from the other would be worse than the present state. I therefore put the matching rule in one private method, FindImportColumn, and let both go through it. It takes the column collection and the requested name and returns the column, or null when nothing suitable exists.

The obvious alternative is to trim the names on the table itself, once, by assigning ColumnName. I don't want that inside helpers that read: it changes a table the caller owns, and it throws when two padded headers collapse into the same name. Trimming in GetColumnName is tempting as well, but the name it returns may be used to build a filter expression, and that needs the real name. So GetColumnName keeps returning the header as it stands, and I only write that down next to it.

Ambiguity needs a firm rule. If a sheet has both "数量" and "数量 ", the exact one wins, which is what happens today. If it has "数量 " and " 数量" and no exact match, either could be meant, and taking the first would silently import the wrong figures. FindImportColumn returns null in that case, so ColumnsContain says false and the read throws, just as now. Two headers that differ only in case fall under the same rule when the requested name matches neither spelling exactly: both match in the loop, so neither is picked.

An empty requested name is the other trap. A header made only of blanks trims to an empty string, so without a guard a request for "" would start matching it. The method returns null for an empty name once the exact lookup has failed. A null name never gets that far, because Contains rejects it first with an ArgumentNullException.

For a column that really is absent, I want the failure callers get today, not a new message of my own. When FindImportColumn finds nothing, GetDataRowValue falls through to the row's string indexer with the original name, and that indexer raises its usual exception. When a column is found, the row is read by the DataColumn object, so the padded name never has to be spelled out again. An empty cell still comes back as DBNull.Value.

Only the outer white space of the header is ignored. Trim covers the full-width blank as well as the ordinary one, which matters for Chinese headers, and it also takes off a line break at either end. Blanks inside a header still count, since removing them could merge names that are meant to differ. The requested name is not trimmed either: it comes from code, and the problem is in what the sheet supplies.

One limit remains. SetRowFilter passes its expression on unchanged, and a filter that mentions 数量 will not resolve against a column named "数量 ". A caller that checks a column and then filters on it would now get past the check and fail at the filter instead. Whether any caller does that for a padded column still has to be checked. Rewriting names inside an expression is not something I want to attempt here, so the summary on SetRowFilter says that names must be the table's own, and GetColumnName supplies them.

No signature changes, and the form is still created with its parameterless constructor by the stock-in edit form, so nothing there needs touching. A test should pin the exact match, a trailing ordinary blank, a leading full-width blank, an exact and a padded header side by side, two padded headers with no exact one, an empty name against a blank header, and an absent column still throwing ArgumentException from GetDataRowValue.

@@ -1,7 +1,9 @@
 /*
  * Gathers small static helpers for this form class, each of which casts its object arguments to
  * one concrete type and forwards them to a single string, ADO.NET, WinForms, DotNetBar or project
- * call. Reference results come back typed as object, so callers pass untyped values through and
+ * call, except that ColumnsContain and GetDataRowValue first look the column up through
+ * FindImportColumn, which tolerates white space around a sheet's headers.
+ * Reference results come back typed as object, so callers pass untyped values through and
  * any wrong runtime type fails here with an InvalidCastException rather than at compile time. The
  * helpers share no state among themselves. The o_Soldalix_In setters write straight into the
  * record passed in, so a caller fills one record by several calls in any order.
@@ -57,6 +59,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetColumnName(object e)
         {
+            // The name is returned as the table holds it, including any white space around it,
+            // because a filter expression has to use that exact name.
             return ((DataColumn)e).ColumnName;
         }
 
@@ -131,11 +135,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ColumnsContain(object e, object o)
         {
-            return ((DataColumnCollection)e).Contains((string)o);
+            // White space around a header is ignored, by the same rule GetDataRowValue reads with,
+            // so a column reported here can also be read there.
+            return FindImportColumn((DataColumnCollection)e, (string)o) != null;
         }
 
         /// <summary>
         /// A null or empty filter removes filtering. A malformed expression throws at assignment.
+        /// Column names in the filter must be the table's own, as GetColumnName returns them; a
+        /// header with white space around it is not matched by its trimmed name here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRowFilter(object e, object o)
@@ -437,9 +445,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDataRowValue(object e, object o)
         {
-            // A column name the row lacks makes the indexer throw, which ColumnsContain can test
-            // for first. A missing value comes back as DBNull.Value.
-            return ((DataRow)e)[(string)o];
+            // White space around the table's header is ignored. A column name the row lacks makes
+            // the indexer throw, which ColumnsContain can test for first. A missing value comes
+            // back as DBNull.Value.
+            DataRow row = (DataRow)e;
+            string name = (string)o;
+            DataColumn column = FindImportColumn(row.Table.Columns, name);
+            if (column == null)
+            {
+                // Leaves the failure to the row's own indexer.
+                return row[name];
+            }
+            return row[column];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -497,5 +514,40 @@
             // Only the message text is returned; the stack trace and inner exceptions are dropped.
             return ((Exception)e).Message;
         }
+
+        /// <summary>
+        /// Finds the column for a header name in an imported table. The name as given is tried
+        /// first; after that, white space around the table's headers is ignored. Returns null when
+        /// no column matches or when several padded headers match equally well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataColumn FindImportColumn(DataColumnCollection columns, string name)
+        {
+            if (columns.Contains(name))
+            {
+                return columns[name];
+            }
+
+            // An empty name would otherwise match a header made only of white space.
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            DataColumn match = null;
+            foreach (DataColumn column in columns)
+            {
+                if (string.Equals(column.ColumnName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        // Picking one of two candidates could import the wrong figures.
+                        return null;
+                    }
+                    match = column;
+                }
+            }
+            return match;
+        }
     }
 }
